Saving a DTM record treats its engineering data and its custom attributes as one unit. Changing a short piece of attribute XML therefore rewrites the whole engineering byte array, and the reverse, although the store already holds the untouched value. For a record loaded from the same store it is saved to, a normal save should write only the value that was changed. Callers should also be able to ask which of the two has changed. Full saves, and changed records that were not loaded from that store, must still write both values.

The record carries two values of its own, the engineering bytes and the custom-attribute XML, but it remembers changes to them in one place. SaveCustomAttributes and SaveEngineeringData both set the same IsChanged flag to true, so once either has run there is no way to tell which value was touched. The information is lost at the setter, well before Save needs it.

Save can then only make a coarse decision. If IsChanged or IsFullSaveRequired is true, it calls the binaries repository with dtmData and the XML repository with customAttributes, one after the other. The engineering data is an opaque byte array whose size this class does not limit, so a small attribute update can drag a large and pointless write behind it.

Take a record loaded with a five-megabyte byte array and the attributes "<a/>", on which SaveCustomAttributes("<b/>") is called. Under the present lines IsChanged becomes true and Save writes both the five megabytes and "<b/>". With separate tracking, only the custom-attributes flag is true, so Save makes the single call that stores "<b/>". The opposite case, SaveEngineeringData on the same record, writes the bytes and leaves the XML repository alone.

The natural cure is one flag per value, set by the setter that owns it. IsChanged stays public and becomes the combination of the two, so anything that reads it gets true after either setter, just as now. I make the two finer flags public to read and private to set, in the same shape IsChanged has today, because the question of what has changed is useful to callers as well as to Save.

Another way would be to compare the incoming value with the held one and skip identical data. That answers a different question: it would still rewrite the bytes after a genuine attribute change, and it would alter when IsChanged becomes true. Comparing large arrays on each call also has a cost. I leave the setters' meaning alone, so passing an equal value still marks that value changed and still raises the event.

Skipping a write is only safe if the skipped value is already in the store. A record built with new DtmRecord(id), as the DTM list container does, has nothing behind it. If only its engineering data is set, Save today also writes the null attributes. Dropping that second call could leave the XML side without an entry for the Id, and how Get treats a missing entry is something I would have to check.

So I also record whether the values came from the repositories, and Load is the one place that can establish it. After both Get calls have returned, the store has demonstrably answered for both values, and whatever it answered for the untouched one it can answer again. Until then a changed record writes both values, which is exactly what happens now.

That knowledge belongs to particular repositories, not to the record in general. If a record is loaded from one pair and then saved to another, the second pair may know nothing about the untouched value. Save therefore compares the incoming repositories by reference with the ones it holds before replacing them, and forgets the loaded state if either differs. From then on changed values are written together again until the next Load.

Reference comparison is deliberately cautious. Two distinct repository objects over the same database count as different, which costs an extra write but never loses data. The project record passes its own BinariesRepository and XmlRepository when it loads a DTM, and it probably hands the same objects to Save. That is worth confirming, because if they are recreated between load and save the result is simply today's behaviour, without the gain.

Within Load, I drop the loaded state first and set it only after both values are in place. If the XML read throws after the bytes were read, the record holds a mixture, and the cautious answer is to write both on a later save. Each private setter now clears only its own flag. By the time both have run, IsChanged is false as before, so freshly loaded data is still not written back.

I considered clearing the flags after a successful Save, since nothing in Save does so today. I decide against it. A true result from the repositories may probably still be followed by a failed commit further out, and a cleared flag would then hide an unsaved change. The consequence is that a changed value is written again on each later save until the record is reloaded, as happens now; only the untouched value is spared.

The decision itself fits in one small private method that takes the flag of the value in question. A full save answers true at once. Otherwise a loaded record answers with that value's own flag, and any other record answers with IsChanged. An unchanged record thus writes neither value in a normal save, loaded or not. The combined result of the writes still comes from &=, so a failed bytes write does not stop a required XML write, and the container save that follows stays unconditional.

The new state must stay out of the serialized form. The class marks its persisted members explicitly with DataMember, so I leave the attribute off all three properties and the stored contract does not move. A deserialized record starts with every one of them false: it is unchanged, and once it is changed it writes both values until it is loaded from repositories. Copies made through Clone probably start the same way. The header comment and the remarks on IsChanged and on loading need rewording, since they speak of a single flag.

Tests should use repositories that record their Save calls. After a Load, changing only the attributes should give one XML write and no bytes write, and the mirror case the reverse; changing both should give two writes. A new record with one value set, a loaded record with one value changed and saved to a different repository, and a loaded record with a full save requested should each give two. It is also worth pinning that a failing bytes write still lets the XML write run and that Save then returns false, and that IsChanged follows either flag.

@@ -1,10 +1,11 @@
 /*
  * A DTM's persistable record. It holds engineering bytes and custom-attribute XML, both stored
  * under the DTM Id, plus a container of keyed instance data blocks. The public setters need the
- * lock, mark the record changed and raise the data-changed event. Save writes the bytes and XML
- * only when the record changed or a full save is requested, but it always lets the container save
- * its blocks. Load reads both values back and clears the change flag, and Clone gives a copy whose
- * blocks read from memory.
+ * lock, mark the value they set as changed and raise the data-changed event. For a record loaded
+ * from the repositories it is saved to, Save writes only the value that changed. Any other changed
+ * record, and every record for which a full save is requested, has both values written. Save always
+ * lets the container save its blocks. Load reads both values back and clears their change flags,
+ * and Clone gives a copy whose blocks read from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
         }
 
         /// <summary>
-        /// This is not a data member, so a deserialized record starts with it false.
-        /// </summary>
-        public bool IsChanged { get; private set; }
+        /// True when the engineering data or the custom attributes have changed. The flags behind it
+        /// are not data members, so a deserialized record starts with it false.
+        /// </summary>
+        public bool IsChanged => IsEngineeringDataChanged || IsCustomAttributesChanged;
+
+        /// <summary>
+        /// Set when engineering data is handed to the record, cleared when it is loaded. A save does
+        /// not clear it.
+        /// </summary>
+        public bool IsEngineeringDataChanged { get; private set; }
+
+        /// <summary>
+        /// Set when custom attributes are handed to the record, cleared when they are loaded. A save
+        /// does not clear it.
+        /// </summary>
+        public bool IsCustomAttributesChanged { get; private set; }
 
         public bool IsFullSaveRequired { get; private set; }
 
@@ -50,6 +64,12 @@
 
         private Server.IParentDataRepository<string> XmlRepository { get; set; }
 
+        /// <summary>
+        /// True while both values are known to come from the repositories held above. Only then may a
+        /// save leave out the value that did not change.
+        /// </summary>
+        private bool IsLoadedFromRepositories { get; set; }
+
         public void SaveCustomAttributes(string xmlCustomAttributes)
         {
             if (!IsLocked)
@@ -58,7 +78,7 @@
             }
 
             customAttributes = xmlCustomAttributes;
-            IsChanged = true;
+            IsCustomAttributesChanged = true;
 
             TriggerDataChangedEvent();
         }
@@ -76,7 +96,7 @@
             }
 
             this.dtmData = dtmData;
-            IsChanged = true;
+            IsEngineeringDataChanged = true;
 
             TriggerDataChangedEvent();
         }
@@ -105,29 +125,46 @@
             BinariesRepository = binariesRepository;
             XmlRepository = xmlRepository;
 
-            // Both values are keyed by the DTM Id. The private setters clear IsChanged, so freshly
-            // loaded data is not written back on the next save.
+            // Stays false if one of the reads below throws, so a half-loaded record is never saved
+            // in part.
+            IsLoadedFromRepositories = false;
+
+            // Both values are keyed by the DTM Id. Each private setter clears the change flag of its
+            // own value, so freshly loaded data is not written back on the next save.
             byte[] loadedData = BinariesRepository.Get(Id);
             SetEngineeringData(loadedData);
 
             string loadedCustomAttributes = XmlRepository.Get(Id);
             SetCustomAttributes(loadedCustomAttributes);
 
+            IsLoadedFromRepositories = true;
+
             dataBlocksContainer.Load(Id, formatId, dtmDataRepository, binariesRepository);
         }
 
         internal bool Save(Server.IParentDataRepository<byte[]> binariesRepository, Server.IParentDataRepository<string> xmlRepository, Server.IFilterDataRepository<Server.DtmDataItem> dtmDataRepository)
         {
             bool success = true;
+
+            // Other repositories than the ones loaded from may not hold the unchanged value, so from
+            // here on both values have to be written together.
+            if (!ReferenceEquals(BinariesRepository, binariesRepository) || !ReferenceEquals(XmlRepository, xmlRepository))
+            {
+                IsLoadedFromRepositories = false;
+            }
 
             BinariesRepository = binariesRepository;
             XmlRepository = xmlRepository;
 
-            if (IsChanged || IsFullSaveRequired)
-            {
-                // &= runs both writes even if the first fails, and the result is false if either
-                // one fails.
+            // A failed first write does not stop the second one, and &= makes the result false if
+            // either one fails.
+            if (IsWriteRequired(IsEngineeringDataChanged))
+            {
                 success &= BinariesRepository.Save<Server.DtmItem>(Id, dtmData);
+            }
+
+            if (IsWriteRequired(IsCustomAttributesChanged))
+            {
                 success &= XmlRepository.Save<Server.DtmItem>(Id, customAttributes);
             }
 
@@ -160,16 +197,31 @@
             return dataBlocksContainer.GetEnumerable();
         }
 
+        /// <summary>
+        /// Decides whether one of the two values is written, given the change flag of that value.
+        /// </summary>
+        private bool IsWriteRequired(bool isValueChanged)
+        {
+            if (IsFullSaveRequired)
+            {
+                return true;
+            }
+
+            // Without a load the repositories may lack the other value, so a change to either one
+            // writes both.
+            return IsLoadedFromRepositories ? isValueChanged : IsChanged;
+        }
+
         private void SetEngineeringData(byte[] engineeringData)
         {
             dtmData = engineeringData;
-            IsChanged = false;
+            IsEngineeringDataChanged = false;
         }
 
         private void SetCustomAttributes(string customAttributes)
         {
             this.customAttributes = customAttributes;
-            IsChanged = false;
+            IsCustomAttributesChanged = false;
         }
     }
 }
